The log tab is hard to use for its one real job, picking a row and sending it as a sample. Every change in the engine refills the log list, which throws away whatever row was selected, so a selection can vanish just before the button is pressed and the button then silently does nothing. The list also grows without any way to narrow it. The log tab should let the user narrow rows by free text and by result (matched, held, skipped), show how many rows pass, and keep the picked row selected across refreshes while it still passes.

Today Redraw is the only place the log list is built. On every call it takes a reversed copy of State.Log into _shownLog, clears _log.Items and adds one formatted string per entry. Redraw runs on Load and after every Changed event raised once the window has a handle. The engine probably raises Changed whenever something in State moves, which likely includes each heartbeat and each queued or sent notification, since the status tab shows a last-heartbeat time and a queue count. The doc comment on Redraw states the result plainly: any list selection is lost with each change.

For the apps list that loss does little harm, because CheckOnClick means the user acts on a row with a single click. The log list is different. The "고른 줄을 샘플로 보내기" button reads _log.SelectedIndex and returns early when it is negative. Say the log holds three entries and the user clicks the middle one, a held entry, so SelectedIndex is 1. A Changed event arrives before the click on the button. Redraw clears the items, SelectedIndex becomes -1, and the button returns without sending anything or showing any message. The user sees the highlight disappear and a button that does nothing. On a machine that receives many notifications, this can happen often.

The second gap is that the tab offers no way to find anything. Every entry is shown newest first in one long list. To find the held entry for a given amount, the user has to scroll and read. The row text already contains everything worth searching: the time from When, the app, ResultText of the result, the amount formatted as N0 followed by 원, the reason in brackets, and the title and text.

I want a thin strip at the top of the log tab. It holds a search box, a drop-down of results, and a label showing how many rows pass. The drop-down offers 전체 followed by the three results that ResultText already translates, in the same order as a small static LogResults array: an empty word, then "matched", "held" and "skipped". The labels come from ResultText itself, so the drop-down cannot drift from the wording used in the rows and in the tray balloon. Results outside the three still appear under 전체, the way ResultText shows them unchanged today.

For the search, I match against the exact row text the list displays rather than against chosen fields. That means the row has to be built in one place. I move the formatting from Redraw into a static LogRow helper, keeping the same pieces, the same spacing, and the Replace on the title-and-text piece only, so rows look exactly as they do now. Matching is Contains with OrdinalIgnoreCase on a trimmed search string. Because the search runs over the formatted row, typing "5,000" finds rows whose amount is shown as 5,000원, and typing a date fragment such as "03-14" works as well. Searching the raw Amount field would miss the thousands separator the user actually sees on screen.

To keep the selection, I split the log half of Redraw into its own DrawLog method. Redraw calls it in the place where the log code sits today, and the search box and the drop-down call it directly. A change of filter should not rebuild the status rows or the apps list, and DrawLog touches neither. Before clearing the list, DrawLog remembers the entry behind the current SelectedIndex through _shownLog. After refilling, it looks that entry up in the new _shownLog and selects it, or selects -1 if the entry no longer passes.

The entry has to be recognised again across refreshes, and I cannot rely on reference identity. State may well be replaced as a whole when the engine loads or saves, and I have not confirmed whether LogEntry compares by value. So a SameEntry helper compares At, App, Title and Text. Two entries that match on all four, with the same millisecond and the same title and text from the same app, are indistinguishable to the user anyway, so selecting the first of them is correct.

Back to the example. A new entry arrives at the head of the list while the held row is selected. Today the list ends with nothing selected. With DrawLog, the held row moves from index 1 to index 2 and stays highlighted, and the sample button sends it. If the user has chosen 보류 in the drop-down and types "5,000", only held rows whose displayed text contains 5,000 remain. The count label then shows something like "1건 / 전체 3건", and shows just the total when nothing is filtered out.

Some details around the controls need care. The drop-down is filled and set to index 0 before its SelectedIndexChanged handler is attached, so building the form does not call DrawLog early. Calling it early would be harmless in any case, because DrawLog only reads State and sets controls. The apps ItemCheck handler is guarded by _drawing, but DrawLog never touches the check list, so the guard does not matter here. Setting _log.SelectedIndex from code raises SelectedIndexChanged on the list box, which has no handler. BeginUpdate and EndUpdate wrap the refill so that typing in the search box does not make a long list flicker. Escape in the search box clears it, with SuppressKeyPress set so the form does not beep, because that is the quickest way back to the full log.

Layout follows the pattern the apps tab already uses. Docking works from the last added control to the first. The Fill list is added first, then the bottom button, then the top filter strip, so the strip and the button take their edges and the list fills what remains. The strip is a non-wrapping, auto-sized FlowLayoutPanel holding a Line label, the box, the drop-down and the count label.

A few comments become false and need fixing. The Redraw summary must now say that only the apps list loses its selection, while the log keeps its row. The _shownLog summary must say that it holds only the rows that pass the filter, which still keeps index mapping exact, because the list box is filled from that same list in the same order. The comment at the sample button must name DrawLog instead of Redraw. I also add a help line describing the search and the Escape key and renumber the tray line, since a user reading the help tab would not otherwise discover the strip.

Nothing that callers rely on changes. ResultText stays public with the same mapping, since the tray balloon uses it. The constructor signature stays the same, and the tests construct the form exactly as before. The engine API is untouched: the filter is pure view state and is not saved into State or settings, so nothing on disk or on the server depends on it.

A test should pin down three things. First, after the engine raises Changed with one more log entry, the previously selected entry is still the one selected, at its new index. Second, with the result filter on "held" and a search string, _log contains only rows for held entries whose formatted text contains that string, ignoring case. Third, pressing the sample button with a filtered list sends the entry shown in the selected row, not the entry at that index in the unfiltered log.

@@ -19,9 +19,17 @@
     readonly CheckBox _startup = new() { Text = "윈도 시작 시 자동 실행", AutoSize = true };
     readonly CheckedListBox _apps = new() { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
     readonly ListBox _log = new() { Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true };
+    readonly TextBox _logSearch = new() { Width = 180 };
+    readonly ComboBox _logResult = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 100 };
+    readonly Label _logCount = Line("");
+    /// <summary>
+    /// Result words offered by the log filter, in the order of _logResult's items. The empty word
+    /// stands for every result.
+    /// </summary>
+    static readonly string[] LogResults = { "", "matched", "held", "skipped" };
     /// <summary>
     /// Snapshots in display order, so a list index maps back to the AppNote or LogEntry it shows
-    /// even after State changes underneath.
+    /// even after State changes underneath. _shownLog holds only the log rows that pass the filter.
     /// </summary>
     List<AppNote> _shownApps = new();
     List<LogEntry> _shownLog = new();
@@ -68,17 +76,36 @@
         log.Controls.Add(NewButton("고른 줄을 샘플로 보내기", async (_, _) => {
             // Nothing is sent when no row is selected.
             if (_log.SelectedIndex < 0) return;
-            // The selected index maps into _shownLog, which Redraw filled in the same order as the
+            // The selected index maps into _shownLog, which DrawLog filled in the same order as the
             // list box.
             _msg.Text = await _engine.SampleAsync(_shownLog[_log.SelectedIndex]) ? "샘플을 보냈습니다." : "샘플 보내기에 실패했습니다.";
             MessageBox.Show(this, _msg.Text, Text);
         }, DockStyle.Bottom));
 
+        // The filter strip narrows the log by text and by result. Either change redraws only the
+        // log, which keeps the selected row if it still passes.
+        foreach (var r in LogResults) _logResult.Items.Add(r.Length > 0 ? ResultText(r) : "전체");
+        _logResult.SelectedIndex = 0;
+        _logResult.SelectedIndexChanged += (_, _) => DrawLog();
+        _logSearch.TextChanged += (_, _) => DrawLog();
+        // Escape empties the search box, which shows every row again.
+        _logSearch.KeyDown += (_, e) => {
+            if (e.KeyCode != Keys.Escape) return;
+            _logSearch.Text = "";
+            e.SuppressKeyPress = true;
+        };
+        var filter = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+        filter.Controls.AddRange(new Control[] { Line("찾기:"), _logSearch, _logResult, _logCount });
+        // Added after the Fill list and the bottom button, so it is docked first and takes the top
+        // strip.
+        log.Controls.Add(filter);
+
         var help = Line("1. 휴대폰과 연결(Phone Link)로 휴대폰 알림이 윈도에 뜨게 합니다.\n"
             + "2. 상태 탭에서 동의하고, 페이베이 앱의 6자리 연결 코드를 넣어 연결합니다.\n"
             + "3. 앱 탭에서 입금 알림을 보낼 은행·페이 앱을 고릅니다.\n"
             + "4. 금액(숫자와 원)이 있는 알림만 잔액·계좌번호를 가리고 서버로 보냅니다.\n"
-            + "5. 창을 닫아도 트레이에서 계속 돕니다. 끝내려면 트레이 메뉴의 끝내기.", DockStyle.Fill);
+            + "5. 로그 탭의 찾기 칸과 결과 선택으로 줄을 좁힐 수 있습니다. Esc는 찾기 칸을 비웁니다.\n"
+            + "6. 창을 닫아도 트레이에서 계속 돕니다. 끝내려면 트레이 메뉴의 끝내기.", DockStyle.Fill);
         help.Padding = new Padding(8);
 
         var tabs = new TabControl { Dock = DockStyle.Fill };
@@ -107,7 +134,8 @@
     }
 
     /// <summary>
-    /// Clears and refills both lists on every call, so any list selection is lost with each change.
+    /// Clears and refills the apps list on every call, so its selection is lost with each change.
+    /// The log is refilled by DrawLog, which keeps the selected row.
     /// </summary>
     void Redraw() {
         var s = _engine.State;
@@ -135,17 +163,52 @@
             _apps.Items.Add((a.Name.Length > 0 ? a.Name : a.Pkg) + kind, s.SelectedPackages.Contains(a.Pkg));
         }
 
+        DrawLog();
+        _drawing = false;
+    }
+
+    /// <summary>
+    /// Refills the log list with the rows that pass the search text and the result filter, newest
+    /// first. The row that was selected stays selected when it still passes, so a change in State
+    /// does not drop the row picked for a sample.
+    /// </summary>
+    void DrawLog() {
+        var s = _engine.State;
+        LogEntry? kept = _log.SelectedIndex >= 0 && _log.SelectedIndex < _shownLog.Count ? _shownLog[_log.SelectedIndex] : null;
+        var search = _logSearch.Text.Trim();
+        var result = _logResult.SelectedIndex > 0 ? LogResults[_logResult.SelectedIndex] : "";
         // A reversed copy, so the list shows the log back to front without reordering State.Log.
-        _shownLog = Enumerable.Reverse(s.Log).ToList();
+        var all = Enumerable.Reverse(s.Log).ToList();
+        _shownLog = all.Where(l => Passes(l, search, result)).ToList();
+        _log.BeginUpdate();
         _log.Items.Clear();
-        foreach (var l in _shownLog) {
-            // Replace applies only to the final title-and-text piece, so newlines there cannot
-            // break the one-line row.
-            _log.Items.Add($"{When(l.At)}  {l.App}  {ResultText(l.Result)}" + (l.Amount >= 0 ? $"  {l.Amount:N0}원" : "")
-                + (l.Reason.Length > 0 ? $"  ({l.Reason})" : "") + $"  {l.Title} / {l.Text}".Replace('\n', ' '));
-        }
-        _drawing = false;
-    }
+        foreach (var l in _shownLog) _log.Items.Add(LogRow(l));
+        // -1 clears the selection when the kept row no longer passes.
+        if (kept is not null) _log.SelectedIndex = _shownLog.FindIndex(l => SameEntry(l, kept));
+        _log.EndUpdate();
+        _logCount.Text = _shownLog.Count == all.Count ? $"{all.Count}건" : $"{_shownLog.Count}건 / 전체 {all.Count}건";
+    }
+
+    /// <summary>
+    /// An empty search or result word lets every row through. The search is matched, ignoring case,
+    /// against the row text as the list shows it, so times, amounts and reasons can be found too.
+    /// </summary>
+    static bool Passes(LogEntry l, string search, string result)
+        => (result.Length == 0 || l.Result == result)
+        && (search.Length == 0 || LogRow(l).Contains(search, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// One list row. Replace applies only to the final title-and-text piece, so newlines there
+    /// cannot break the one-line row.
+    /// </summary>
+    static string LogRow(LogEntry l)
+        => $"{When(l.At)}  {l.App}  {ResultText(l.Result)}" + (l.Amount >= 0 ? $"  {l.Amount:N0}원" : "")
+            + (l.Reason.Length > 0 ? $"  ({l.Reason})" : "") + $"  {l.Title} / {l.Text}".Replace('\n', ' ');
+
+    /// <summary>
+    /// Entries carry no id, so a row is recognised again by its time, app, title and text.
+    /// </summary>
+    static bool SameEntry(LogEntry a, LogEntry b) => a.At == b.At && a.App == b.App && a.Title == b.Title && a.Text == b.Text;
 
     /// <summary>
     /// Any other result, including an empty one, is shown as it stands.
